When a reviewer returns a claim, the reason box does nothing with the checks they left unticked. Those checks are usually why the claim is going back, so the reviewer has to retype their wording by hand, and whoever entered the claim gets a vaguer message if they don't.

While writing a return reason, the reviewer should be able to put any unticked check into the text with one press as "Not confirmed: …", and take it out again the same way. If the check is ticked afterwards, its line should leave the reason. Anything the reviewer typed must survive.

The block already holds the two facts that matter here. `Checks` lists what the reviewer has to confirm, and `_asserted` holds the keys of the ones ticked. `AllAsserted` reduces them to a single yes or no. Which checks are still open is worked out only one row at a time, as `RenderChecks` draws them, and never for the return form, although that is the most useful thing to know when a claim goes back.

The return form starts with a line telling the reviewer to say plainly what needs to change, and the textarea comes straight after it. Nothing between the two mentions the checks. Suppose a check reads "Invoice matches the amount" and is left unticked. Today the reviewer must type that wording into `_reason`, or leave it out and hope the message is clear enough.

The simplest idea is to fill the box with every unticked check when the form opens. I don't want that. An unticked check can mean the reviewer looked and it failed, or that they stopped at the first problem and never reached it. Sending the second kind as a complaint would mislead whoever entered the claim. So each open check gets its own button, and the reviewer chooses. The wording "Not confirmed:" is neutral enough to be true in both cases.

Another option is to keep the chosen checks in a separate set and join them to the text at the moment of sending. That would give the reason two sources, and the box would no longer show what is about to go out. Everything that reads `_reason` would also need the joined version. Writing the line into `_reason` itself avoids this: the reviewer sees the full message, can reword it, and the existing rule on whether a reason is sufficient judges the same text.

It follows that whether a check is quoted is best read from the text and not stored. `IsQuoted` splits `_reason` on newlines and looks for a line that, once trimmed, equals the one `OpenLine` builds. If the reviewer deletes the line by hand, the button goes back to its unpressed state without any bookkeeping. The panel reset needs nothing extra either, because there is no new field to clear.

Two inputs show the behaviour. With an empty `_reason`, pressing the button for "Invoice matches the amount" gives "Not confirmed: Invoice matches the amount" and a newline, so the caret has a fresh line to continue on. Pressing again splits that into the quoted line and an empty string, drops the first, and leaves an empty reason. Under the present lines there is nothing to press, and the box stays empty until someone types.

With "Please fix the total." already typed, the first press gives that sentence, a newline, the quoted line and a final newline. The second press gives back the sentence followed by one newline. That leftover newline is harmless, since the reason is trimmed on sending. `TrimEnd` before appending means a reviewer who has already pressed Enter twice does not get a gap. Blank lines in the middle of the text are kept, because only the tail is trimmed and only exact matches are dropped.

Ticking needs attention too. `Toggle` today only adds or removes a key, so a reviewer who quotes a check and then ticks it would send a reason calling something unconfirmed that they have just confirmed. The new `Toggle` takes the whole check, because it needs the label as well as the key, and after a successful add it calls `Unquote`. Unticking returns early and does not put the line back, since quoting is a separate choice. When the line is not there, `Unquote` leaves `_reason` alone, so ticking outside the return form behaves as it does now.

I match whole lines on purpose. If the reviewer extends the quoted line to "Not confirmed: Invoice matches the amount, it is 10 short", it no longer equals the generated one. The button then shows as unpressed, and ticking the check leaves the sentence alone. That can leave a stale remark in the box, but the alternative is deleting words the reviewer wrote. A prefix match would do exactly that, so I accept the stale case. The match also assumes a label is a single line, which is probably so but still has to be checked where the labels are made.

Rendering has one trap. The prompt has sequence number 84 and the textarea has 85, so no number is free between them. Giving the new buttons higher numbers directly in that position would put the siblings out of order. When the row of buttons then disappeared, Blazor's diff would meet 150 on the old side and 85 on the new one, take the textarea for a fresh insertion, and rebuild it. The reviewer could lose focus in the middle of the form.

Renumbering every later frame would fix that, at the price of touching most of the remaining render code for no other gain. A region is the better tool. `OpenRegion(84)` takes the place the prompt has now, and the frames inside it are compared only with each other. I move the prompt into the region with its text unchanged, and number the contents from 150, which follows on from the numbers in use and keeps them unique across the block. The textarea stays at 85 whatever the region contains.

The row only appears when something is open. If every check is ticked, or there are none, `OpenChecks` is empty and the prompt stands alone, as it does today. Each button carries `aria-pressed`, with a plus or minus glyph hidden from screen readers, so the state is announced once and the name of the button stays steady. The buttons are disabled while `_busy` is set, like the form's other actions, so the text can't be changed through them while a return is being sent. I reuse the existing button and row classes, so no styling is needed, though long labels in that row deserve a look.

One consequence deserves a decision. A quoted line counts as reason text, so a single press may be enough to satisfy `PaymentReviewRules.ReasonIsEnough` with nothing typed. I think that is right: naming the check that failed is a real reason, and the reviewer still has to send it deliberately. The rule itself stays as it is. The wording that goes out does gain a new form, the "Not confirmed:" lines, but the request still carries one plain string.

Tests should pin the text handling first: quoting into an empty reason, quoting after typed text, pressing twice, and quoting two checks and removing the first while the second stays. Next, ticking a quoted check removes its line, unticking does not restore it, and a line the reviewer has reworded survives both. On the rendering side, ticking the last open check should make the row vanish while the textarea keeps its place and its text. A claim with all checks ticked should show the prompt and no buttons.

@@ -3,8 +3,9 @@
  * API. BuildRenderTree picks one view: a decision just made in this block, the in-review form, a
  * returned note or a reviewed note, chosen from the panel's status. While in review, the clear
  * button appears only after the reviewer ticks every check that ClaimReviewChecks lists. A return
- * opens a reason box, and its text must pass PaymentReviewRules.ReasonIsEnough before it can be
- * sent. Both actions go through Run, which keeps the outcome locally and then invokes OnDecided.
+ * opens a reason box, where each check still unticked can be quoted as a line of its own; the text
+ * must pass PaymentReviewRules.ReasonIsEnough before it can be sent. Both actions go through Run,
+ * which keeps the outcome locally and then invokes OnDecided.
  * All local state resets when a different Panel instance arrives, and a background
  * duplicate-invoice lookup may add a note to the in-review view.
  */
@@ -148,6 +149,10 @@
     /// the editor probe.
     /// </summary>
     private bool _returning;
+    /// <summary>
+    /// What whoever entered the claim will read: the typed text and any quoted checks together,
+    /// trimmed on sending.
+    /// </summary>
     private string _reason = string.Empty;
     /// <summary>
     /// Once set, this takes over the whole render until a new panel instance arrives.
@@ -202,6 +207,12 @@
     private bool AllAsserted => Checks.All(c => _asserted.Contains(c.Key));
 
     /// <summary>
+    /// The checks not ticked yet, in the order they are listed. The return form offers these.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<ReviewCheck> OpenChecks =>
+        Checks.Where(c => !_asserted.Contains(c.Key)).ToList();
+
+    /// <summary>
     /// The is-pattern binds before &amp;&amp;, so the Preparing test applies to both PendingReview
     /// and OnHold. A payment in Preparing hides the decision whatever the review status.
     /// </summary>
@@ -209,10 +220,50 @@
         Panel.ReviewStatus is ClaimReviewStatus.PendingReview or ClaimReviewStatus.OnHold
         && Panel.Source.Payment.State != PaymentQueueState.Preparing;
 
-    private void Toggle(string key)
+    private void Toggle(ReviewCheck check)
     {
         // Add returns false when the key is already there, so a second press removes it.
-        if (!_asserted.Add(key)) _asserted.Remove(key);
+        if (!_asserted.Add(check.Key))
+        {
+            _asserted.Remove(check.Key);
+            return;
+        }
+
+        // A check that is now ticked must not go on being called unconfirmed in the reason.
+        Unquote(OpenLine(check));
+    }
+
+    /// <summary>
+    /// The line a quoted check puts in the reason. It says only that the check was not confirmed,
+    /// which holds whether it failed or was never reached.
+    /// </summary>
+    private static string OpenLine(ReviewCheck check) => ("Not confirmed: " + check.Label).Trim();
+
+    /// <summary>
+    /// Read from the text itself, so a line the reviewer deletes or rewords stops counting.
+    /// </summary>
+    private bool IsQuoted(string line) => _reason.Split('\n').Any(l => l.Trim() == line);
+
+    private void Unquote(string line)
+    {
+        if (!IsQuoted(line)) return;
+
+        // Whole lines only, so the reviewer's own words are never taken out.
+        _reason = string.Join('\n', _reason.Split('\n').Where(l => l.Trim() != line));
+    }
+
+    private void ToggleQuote(ReviewCheck check)
+    {
+        var line = OpenLine(check);
+        if (IsQuoted(line))
+        {
+            Unquote(line);
+            return;
+        }
+
+        // The closing newline leaves the reviewer on a fresh line to go on typing.
+        var typed = _reason.TrimEnd();
+        _reason = (typed.Length == 0 ? line : typed + "\n" + line) + "\n";
     }
 
     /// <summary>
@@ -433,9 +484,9 @@
             builder.AddAttribute(42, "type", "button");
             builder.AddAttribute(43, "class", "fp-drow fp-check");
             builder.AddAttribute(44, "data-done", done ? "1" : "0");
-            // key is a per-iteration local, so each button toggles its own check. The callback
+            // check is a per-iteration local, so each button toggles its own check. The callback
             // targets this component, so it rerenders after the toggle.
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(key)));
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(check)));
             builder.AddAttribute(46, "aria-pressed", done ? "true" : "false");
 
             builder.OpenElement(47, "span");
@@ -523,7 +574,11 @@
 
         builder.OpenElement(82, "div");
         builder.AddAttribute(83, "class", "fp-reason fp-gap-top");
-        builder.AddMarkupContent(84, "<span class=\"fp-k\">What needs to change — whoever entered the claim reads this, so say it plainly</span>\r\n                    ");
+        // A region compares its frames only with each other, so the buttons in it can come and go
+        // without the textarea below being rebuilt.
+        builder.OpenRegion(84);
+        RenderReasonLead(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(85, "textarea");
         builder.AddAttribute(86, "class", "fp-textarea");
@@ -584,6 +639,42 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The prompt above the reason box and, while any check is unticked, a button for each one
+    /// that puts its line in the text or takes it out again.
+    /// </summary>
+    private void RenderReasonLead(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(150, "<span class=\"fp-k\">What needs to change — whoever entered the claim reads this, so say it plainly</span>\r\n                    ");
+
+        var open = OpenChecks;
+        if (open.Count == 0) return;
+
+        builder.OpenElement(151, "div");
+        builder.AddAttribute(152, "class", "fp-decide");
+        builder.AddMarkupContent(153, "<span class=\"fp-k\">Still open — press a check to quote it</span>");
+
+        foreach (var check in open)
+        {
+            var quoted = IsQuoted(OpenLine(check));
+
+            builder.OpenElement(154, "button");
+            builder.AddAttribute(155, "type", "button");
+            builder.AddAttribute(156, "class", "fp-btn");
+            builder.AddAttribute(157, "disabled", _busy);
+            builder.AddAttribute(158, "aria-pressed", quoted ? "true" : "false");
+            builder.AddAttribute(159, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleQuote(check)));
+            builder.OpenElement(160, "span");
+            builder.AddAttribute(161, "aria-hidden", "true");
+            builder.AddContent(162, quoted ? "− " : "+ ");
+            builder.CloseElement();
+            builder.AddContent(163, check.Label);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private void RenderReturned(RenderTreeBuilder builder)
     {
         builder.OpenElement(121, "div");
